The notification converter always answers with the same colors and font styles: "#000000" and "Normal" for a read item, "#626262" and "Italic" for an unread one. Pages with a dark background get black text for read notifications, and a page that wants another emphasis for unread ones has to replace the converter altogether. Let whoever declares the converter choose the read and unread color and the read and unread font style, each on its own, from XAML or code. Converters declared without any choice must keep giving exactly today's strings.

NotificationItemForegroundConvertor takes a read flag and returns one of two strings for the "forForeground" parameter and one of two for "forItalic". All four strings are literals sitting in the return statements. A page can therefore pick which kind of value it wants through the parameter, but it has no say in the value itself. The choice of colors and styles belongs to the page design, while the mapping from flag to string belongs to the converter, and right now the two are welded together.

The weak spot is easiest to see with the color pair. With the value true and "forForeground" the result is "#000000", which works on a light page and disappears on a black one. With false it is "#626262", which is also hard to read against a dark background. The font style pair is less harmful, but it has the same rigidity: a page that wants unread items upright and read ones italic cannot say so.

I want four string properties on the converter, one for each combination of flag state and output kind. That fits how a converter is normally used in XAML: it is declared as a resource, and attributes on that declaration are the natural place for such settings. Two pages, or two lists on one page, can each declare their own instance under a different key and get different looks without sharing any state.

The obvious alternative is to pack the colors into the converter parameter, since the parameter already selects the output. I don't like that, because the parameter is compared against exact texts, and I would have to invent a small format and parse it on every conversion. Every binding would also have to repeat the colors. Another route is returning brushes and FontStyle values instead of strings, but that changes the type that existing bindings receive, so the properties stay strings, just like the present results.

Defaults go into a public parameterless constructor, which keeps XAML instantiation working and puts the four built-in strings side by side. An instance declared with nothing set returns "#626262" for false and "#000000" for true under "forForeground", and "Italic" and "Normal" under "forItalic", as it does now. If a dark page sets the read color to "#FFFFFF" and leaves the rest alone, true with "forForeground" gives "#FFFFFF" where the literal gives "#000000" today, while false still gives "#626262". The properties are independent, so overriding one never forces a page to restate the others.

The parameter comparison and the order of the branches have no reason to change, and neither does the cast of the value to bool. I also don't validate the strings. The converter hands today's literals over as plain text and leaves their interpretation to the binding target, and a configured string should be treated the same way; a misspelled color then shows up where the target consumes it. One limit is worth knowing: the properties are plain ones, read at conversion time, so changing one later affects the next conversion but does not refresh bindings that have already been evaluated. For a resource configured where it is declared, that is enough.

The trailing comments beside the returns describe fixed outcomes, such as black for a read item, and those stop being true once the value can be set. I would rather move that information to the property documentation, where each default is stated next to the setting it belongs to. The summary at the top of the file should also mention that the strings can be set, since it is the first thing a reader sees about this converter.

A test should pin the four default results on a fresh instance, because existing bindings probably rely on them. It should then set each property in turn to a distinct string and check that only the matching combination of flag and parameter changes. That second part guards against the likeliest slip here, which is swapping the read and unread members of a pair. A last case with two differently configured instances would confirm that they don't influence each other.

@@ -3,7 +3,8 @@
  * forwards clicks from a button inside each item as SubItemClicked. Every generated container gets
  * ItemContainerStyle and a Loaded handler that does this wiring.
  * NotificationItemForegroundConvertor turns a read flag into a color or font-style string, chosen
- * by the converter parameter.
+ * by the converter parameter. The four strings can be set on each converter instance; those left
+ * alone keep the built-in colors and styles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +86,41 @@
     }
     public class NotificationItemForegroundConvertor : IValueConverter
     {
+        /// <summary>
+        /// Creates a converter with the built-in colors and font styles.
+        /// </summary>
+        public NotificationItemForegroundConvertor()
+        {
+            ReadForeground = "#000000";
+            UnreadForeground = "#626262";
+            ReadFontStyle = "Normal";
+            UnreadFontStyle = "Italic";
+        }
+
+        /// <summary>
+        /// Color string given for "forForeground" when the item is read.
+        /// Black ("#000000") unless set.
+        /// </summary>
+        public string ReadForeground { get; set; }
+
+        /// <summary>
+        /// Color string given for "forForeground" when the item is not read.
+        /// Gray ("#626262") unless set.
+        /// </summary>
+        public string UnreadForeground { get; set; }
+
+        /// <summary>
+        /// Font style string given for "forItalic" when the item is read.
+        /// "Normal" unless set.
+        /// </summary>
+        public string ReadFontStyle { get; set; }
+
+        /// <summary>
+        /// Font style string given for "forItalic" when the item is not read.
+        /// "Italic" unless set.
+        /// </summary>
+        public string UnreadFontStyle { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool isRead = (bool)value;
@@ -93,16 +129,16 @@
             if (parameter.ToString() == "forForeground")
             {
                 if (!isRead)
-                    return "#626262"; //black if isread=true else lightgray
+                    return UnreadForeground;
                 else
-                    return "#000000";
+                    return ReadForeground;
             }
             else if (parameter.ToString() == "forItalic")
             {
                 if (!isRead)
-                    return "Italic"; //Normal if isread=true else Italic
+                    return UnreadFontStyle;
                 else
-                    return "Normal";
+                    return ReadFontStyle;
             }
             else
                 return null;
